When an update is being installed, the status only says that a download is under way. It gives no idea how far along it is or how long it will take. The executable can be several megabytes, and the request has a 30-second timeout. On a slow connection the user sees a state that never changes and cannot tell a slow transfer from a stuck one.

While a download is running, the update status should also report:
- the bytes received so far,
- the size announced by the server,
- a percentage,
- an estimate of the seconds remaining.

The last two are known only when the server announces a size.

Today Apply claims the "téléchargement" state under Lock and then releases the lock. It opens the response and streams it into the temporary file with a single net.CopyTo(fs). Status, meanwhile, reads latest, state and error under the same lock and returns them with the current version and canUninstall. A second request thread can call Status during the whole transfer, because Apply holds no lock while it copies. That thread learns only that state is "téléchargement". Nothing about the transfer itself is recorded anywhere, so there is nothing for Status to expose.

The cause is the CopyTo call. It is a single opaque operation that runs until the body ends. To report progress I need to see each chunk as it arrives. So I replace CopyTo with the usual read loop over a buffer, writing each chunk to the file and adding its length to a shared counter. The loop does the same work as CopyTo: it reads until Read returns 0 and writes every byte, in order, to the same FileStream. The hash check that follows reads the file again from disk, so it sees exactly what it saw before.

The shared state is three new fields next to lastCheck:
- received, a long counting bytes written so far;
- total, a long holding the size the server announced, or -1 when it announced none;
- downloadStart, the UTC time at which the body started arriving.

The file's opening comment promises that everything shared between the timer thread and request threads is touched only under Lock. I keep that promise for the new fields and extend the comment to name them. I also amend the sentence saying Status exposes the newer manifest, so it says Status exposes download progress too.

total comes from resp.ContentLength. On an HTTP response that property returns -1 when the server sends no Content-Length header, which matches the convention I want for total. I take it once, just after the response is obtained and before the first read. downloadStart is reset at that same moment, so the time spent connecting and waiting for headers does not count toward the transfer rate. At the point where Apply claims the download state, I also reset received to 0, total to -1 and downloadStart. Without that reset, a second attempt after a failed one would start from the old attempt's counters.

I take the lock once per chunk to add to received. The buffer is 81920 bytes, the same size CopyTo uses by default. A multi-megabyte file therefore means some dozens of very short lock acquisitions. That costs nothing next to the network, and it keeps the rule that shared fields are only touched under Lock. I considered Interlocked.Add on received instead. But Status reads received, total and downloadStart together and should see a consistent trio, and mixing Interlocked with the lock would make that harder to reason about than a plain lock.

On the reporting side, Status gains one entry, "progress". I compute it in a small private helper that must be called under Lock; Status already holds the lock when it builds its dictionary. The helper returns null unless state is "téléchargement". Otherwise it returns a nested dictionary with four keys:
- "downloaded": received;
- "size": total, or null when total is negative;
- "percent": an integer, or null;
- "remaining": a whole number of seconds, or null.

I chose a nested object over four flat keys in Status because the four values belong together and only mean anything during a download. Status is probably serialised as part of a larger object, since the main status response stores it under "update". A nested dictionary built with JsonHelper.New should serialise the same way Status's own dictionary does; that still has to be checked with the real JSON writer.

Percent and remaining need a known size. When total is 0 or less, both stay null and only the byte count is meaningful. When total is positive, percent is received * 100 / total in integer arithmetic, capped at 100 with Math.Min. The cap matters in case a server sends more bytes than it announced; the hash check will reject such a file later anyway.

Remaining divides the bytes still missing by the average rate since downloadStart, rounding up. It is only computed once at least one byte has arrived and at least one second has passed, because an estimate from the first few milliseconds jumps wildly. The missing byte count is floored at zero with Math.Max for the same overrun case.

A worked example helps. Suppose the server announces 4,000,000 bytes and Status is called two seconds after the body began, with 1,000,000 bytes received. Under the present lines Status reports state "téléchargement" and nothing more. Under the new lines "progress" holds downloaded 1000000, size 4000000 and percent 25. The rate is 500,000 bytes per second and 3,000,000 bytes remain, so remaining is the ceiling of 6.0, which is 6.

Now suppose the server omits Content-Length and 700,000 bytes have arrived after three seconds. The present lines again say only "téléchargement". The new lines give downloaded 700000 with size, percent and remaining all null. Half a second into either transfer, remaining would be null because less than a second has elapsed.

Outside a download nothing changes for callers that ignore the new key. "current", "available", "notes", "state", "error" and "canUninstall" keep their values and meaning, and "progress" is simply null. If Apply is refused because a game is running, state is set back to "idle", so progress goes back to null.

After a successful transfer the state becomes "redémarrage" and progress is null again, which is right: the restart is what the interface should show then. After a failure, state "erreur" also hides progress. The counters keep their last values, but nothing reads them until the next claim resets them. The error messages, the refusal texts and the "ok" results of Apply stay exactly as they are.

Check needs no change. It never touches the download fields, and its reset of state only happens from "erreur" or "idle", so it cannot hide a running download's progress. Compare and Get are untouched.

For tests, the existing reflection-based tests already reach private fields, so new cases can follow the same pattern. They should pin down several things:
- Status has a null "progress" in the idle state.
- With state set to "téléchargement", total 4000000 and received 1000000, percent is 25.
- With total -1, size and percent are null while downloaded is reported.
- percent never exceeds 100 when received is larger than total.

The remaining estimate depends on the clock. A test can still set downloadStart a few seconds in the past and check that the value is a small positive integer, or null when downloadStart is the current time.

@@ -1,10 +1,11 @@
 /*
  * Checks a published version.json for a newer version and, when asked, replaces the running
  * executable with the downloaded one. Start runs Check a minute after launch and then every six
- * hours. Check stores a newer manifest in latest, Status exposes it, and Apply downloads the file,
- * checks its SHA-256 against the manifest, swaps the executable and relaunches. latest, state,
- * error and lastCheck are shared between the timer thread and request threads and are touched only
- * under Lock.
+ * hours. Check stores a newer manifest in latest, Status exposes it along with the progress of a
+ * running download, and Apply downloads the file, checks its SHA-256 against the manifest, swaps
+ * the executable and relaunches. latest, state, error, lastCheck and the download counters
+ * received, total and downloadStart are shared between the timer thread and request threads and
+ * are touched only under Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
   static string state = "idle"; // idle | téléchargement | redémarrage | erreur
   static string error;
   static DateTime lastCheck = DateTime.MinValue;
+  // Progression du téléchargement : octets reçus, taille annoncée par le serveur (-1 quand il
+  // n'en donne pas) et début du transfert, pour estimer le temps restant.
+  static long received;
+  static long total = -1;
+  static DateTime downloadStart;
 
   public static void Start() {
     new Thread(delegate(){ Thread.Sleep(60000); while (true){ Check(false); Thread.Sleep(TimeSpan.FromHours(6)); } })
@@ -77,11 +83,29 @@
     }
   }
 
+  // Progression du téléchargement en cours, à appeler sous Lock ; null hors téléchargement.
+  // Sans taille annoncée, seuls les octets reçus ont un sens : percent et remaining restent null.
+  // remaining (en secondes) attend une seconde de transfert pour ne pas afficher n'importe quoi.
+  static Dictionary<string, object> Progress() {
+    if (state != "téléchargement") return null;
+    object percent = null, remaining = null;
+    if (total > 0) {
+      percent = (int) Math.Min(100, received * 100 / total);
+      double secs = (DateTime.UtcNow - downloadStart).TotalSeconds;
+      if (received > 0 && secs >= 1) {
+        double rate = received / secs;
+        remaining = (int) Math.Ceiling(Math.Max(0, total - received) / rate);
+      }
+    }
+    return JsonHelper.New("downloaded", received, "size", total < 0 ? (object) null : total,
+                          "percent", percent, "remaining", remaining);
+  }
+
   public static Dictionary<string, object> Status() {
     lock (Lock) {
       return JsonHelper.New("current", Program.Version, "available", latest == null ? null : JsonHelper.Str(latest, "version"),
                    "notes", latest == null ? null : JsonHelper.Str(latest, "notes"), "state", state, "error", error,
-                   "canUninstall", Setup.IsStandardInstall);
+                   "canUninstall", Setup.IsStandardInstall, "progress", Progress());
     }
   }
 
@@ -95,6 +119,8 @@
       // Claiming the download state under the same lock that read latest stops two concurrent
       // Apply calls from both proceeding.
       state = "téléchargement";
+      // Les compteurs d'une tentative précédente ne doivent pas apparaître dans celle-ci.
+      received = 0; total = -1; downloadStart = DateTime.UtcNow;
     }
     // On ne remplace pas l'exécutable pendant qu'un match est en cours.
     if (Program.Rec.InGame) { lock (Lock) { state = "idle"; } return JsonHelper.New("ok", false, "error", "Une game est en cours : réessaie après."); }
@@ -115,7 +141,18 @@
       wr.UserAgent = "Braralix/" + Program.Version; wr.Timeout = 30000;
       using (WebResponse resp = wr.GetResponse())
       using (Stream net = resp.GetResponseStream())
-      using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write)) net.CopyTo(fs);
+      using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write)) {
+        // La taille annoncée vaut -1 sans Content-Length ; le chrono repart ici pour que
+        // l'attente de la réponse ne fausse pas le débit.
+        lock (Lock) { total = resp.ContentLength; downloadStart = DateTime.UtcNow; }
+        // Copie par blocs plutôt que CopyTo, pour compter les octets au fil de l'eau.
+        byte[] buf = new byte[81920];
+        int n;
+        while ((n = net.Read(buf, 0, buf.Length)) > 0) {
+          fs.Write(buf, 0, n);
+          lock (Lock) { received += n; }
+        }
+      }
       string sha;
       using (SHA256 h = SHA256.Create()) using (FileStream fs = File.OpenRead(tmp)) sha = BitConverter.ToString(h.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
       if (sha != expectedSha) throw new Exception("le fichier téléchargé ne correspond pas à l'empreinte annoncée.");
